The outline of the pointer box folds over itself when the box is small for its corner radius or pointer size. With a width of 30, a corner radius of 5 and a pointer size of 24 at the bottom, the pointer base runs past the bottom-right corner. A radius above half the shorter side makes the corners overlap too.

The outline should stay clean at such sizes. Corners should get smaller to make room, and the pointer base should narrow only when it is wider than its whole side. The pointer keeps its length, boxes that already fit must look exactly as they do now, and the configured corner radius must keep its value.

The pointer centre is clamped between CornerRadius + half and the side length minus CornerRadius minus half, where half is always PointerSize / 2. That works as long as the side can hold two corners and the pointer base. When it cannot, the two bounds cross and Math.Max lets the lower one win, which the comment there openly says. The base then starts right after one corner and runs into the other. Nothing checks that the radius fits the box at all, because GetGeometry goes straight to the figure with whatever CornerRadius holds.

Take Width 30, Height 60, CornerRadius 5, PointerSize 24, PointerOffset 15 and the pointer at the bottom. Today half is 12, the upper bound is 30 - 5 - 12 = 13 and the lower bound is 17, so the centre lands on 17 and the base spans 5 to 29. The straight part of that side ends at 25, so the base sticks out 4 units into the corner, and the stroke has to double back. The centre is also off the requested 15, although 15 is the middle of the box.

The radius alone can break the outline as well. With Width 100, Height 20 and CornerRadius 15, two corners on a vertical side need 30 units where there are 20, so they overlap wherever the pointer sits. The cause is the same in both cases: the sizes are taken as given and never fitted to each other. I want one rule that settles the radius before any point is computed.

The rule is that corners give way to the pointer. The radius may be at most half of every side, and on the side that carries the pointer at most half of what PointerSize leaves over. Only narrowing the pointer base to the straight part would be a smaller change, but on a box whose corners use up a whole side the base would shrink to nothing and the pointer would become a bare line. The pointer is what this shape exists for, so I prefer to lose some rounding. If the side is shorter than PointerSize itself, the radius goes to zero and the base takes the full side, while the tip still uses the full PointerSize.

For applying the fitted radius I see two routes. One is to pass it as an argument through every method that places a point, which touches a lot of lines and leaves the risk that one of them still reads the property. The other is to draw from a second PathGenerator built with the same values and the fitted radius. I take the second: the constructor already accepts everything needed, the point arithmetic keeps reading CornerRadius, and the instance the caller holds keeps its configured value. Assigning the property in place would be wrong, since a box that later grows would stay stuck with the small radius.

With the first example the fitted radius is min(5, min(30 - 24, 60) / 2) = 3. Half stays 12, both bounds become 15, and the base spans 3 to 27, exactly between the corners. With the second example, a PointerSize of 10 and an offset of 50 at the bottom, the radius becomes min(15, min(90, 20) / 2) = 10 and the pointer stays centred on 50.

Boxes that fit are unaffected, since the radius is only reduced when twice its value exceeds the room available. Width 34 with radius 5 and pointer size 24 is the exact limit and keeps its 5. The lower limit of zero applies to the available room and not to CornerRadius, so a negative radius is passed on as it is now instead of being silently corrected. A placement without a pointer side only needs the half-side limit. The comment about the lower bound winning stops being true, because on the pointer side the bounds can now meet but not cross, so it has to change too.

Tests should pin the 30-wide case with a base of 3 to 27, and the exact limit at 34. A Left pointer of size 10 on a height of 8 should give radius 0 and a base of 0 to 8 centred on 4. I would also check that CornerRadius still reads 5 after GetGeometry in the 30-wide case, and that Width 100, Height 40, radius 5, pointer size 10 and offset 200 still give a base of 85 to 95.

@@ -3,7 +3,8 @@
  * PathGeometry. The figure starts at (0, CornerRadius) and runs clockwise, alternating the four
  * corner arcs from CreateSkeletonArcs with the four sides from GetSkeletonRibs. The side named by
  * CornerPlacement is replaced by a polyline that juts out to the pointer tip. BorderOffset shifts
- * the whole figure through a transform.
+ * the whole figure through a transform. A CornerRadius too large for the sides or the pointer is
+ * reduced for drawing only; the property keeps the value it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
             // Applying the offset as a transform keeps all point arithmetic relative to (0,0).
             geometry.Transform = new TranslateTransform(BorderOffset.X, BorderOffset.Y);
 
-            geometry.Figures.Add(GetSkeletonFigure());
+            // Draws from a copy that holds the fitting radius, so CornerRadius itself stays as
+            // configured and applies in full again once the box is large enough.
+            var fitted = new PathGenerator(Width, Height, BorderOffset, PointerSize, PointerOffset,
+                StrokeThickness, GetFittingCornerRadius(), CornerPlacement);
+
+            geometry.Figures.Add(fitted.GetSkeletonFigure());
 
             return geometry;
         }
@@ -81,7 +87,12 @@
 
         private List<PathSegment> GetSkeletonRibs()
         {
-            var half = PointerSize / 2;
+            // Length of the side that carries the pointer. The base is never wider than that side.
+            var side = CornerPlacement == PlacementMode.Left || CornerPlacement == PlacementMode.Right
+                ? Height
+                : Width;
+
+            var half = Math.Min(PointerSize, side) / 2;
 
             var points = new List<Point>();
 
@@ -89,8 +100,8 @@
 
             // Clamps the pointer centre so its base stays clear of the corner arcs. Example: Width
             // 100, CornerRadius 5, PointerSize 10 and PointerOffset 200 give min(200, 90) = 90,
-            // then max(10, 90) = 90, so the base spans 85 to 95. When a side is too short for both
-            // bounds, the lower bound wins.
+            // then max(10, 90) = 90, so the base spans 85 to 95. CornerRadius and half already fit
+            // the pointer side, so there the two bounds can meet but not cross.
             var point = Math.Max(CornerRadius + half, Math.Min(PointerOffset, Width - CornerRadius - half));
 
             // Applies the same clamp along the vertical sides, used for Left and Right.
@@ -140,6 +151,33 @@
             dic[CornerPlacement] = new PolyLineSegment(points, true);
 
             return dic.Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// CornerRadius, reduced where needed so that two corners fit on every side and the pointer
+        /// base fits between the corners of its own side.
+        /// </summary>
+        private double GetFittingCornerRadius()
+        {
+            var horizontal = Width;
+
+            var vertical = Height;
+
+            switch (CornerPlacement)
+            {
+                case PlacementMode.Top:
+                case PlacementMode.Bottom:
+                    horizontal -= PointerSize;
+                    break;
+
+                case PlacementMode.Left:
+                case PlacementMode.Right:
+                    vertical -= PointerSize;
+                    break;
+            }
+
+            // A side shorter than the pointer base leaves no room for corners at all.
+            return Math.Min(CornerRadius, Math.Max(0, Math.Min(horizontal, vertical) / 2));
         }
 
         private Dictionary<PlacementMode, PathSegment> CreateSkeletonDictionary()
